An area polygon's contribution factor is fixed once its info object exists, apart from taking over the values of another one. Anyone who wants to see a total without a certain polygon has to put a zero factor in place, and the real factor is then gone. Please let a polygon be left out of the total for a while and brought back with its factor intact. While it is left out, its contribution factor should read as zero, and the given factor should stay readable. Copies should keep the state. Saved data must not change, so a loaded polygon always counts.

The class holds one piece of state, the private double contributionFactor, and the public ContributionFactor property hands it out unchanged through a getter with no setter. The value therefore answers two questions at once: which factor this polygon was given, and how much it counts right now. As long as nobody wants to switch a polygon off temporarily, the two answers coincide and one field is enough.

They stop coinciding as soon as someone wants to compare a total with and without one polygon. With the present lines the only way to make the polygon count for nothing is to give the object a factor of zero, for example by calling CopyValuesFrom with an info that carries zero. That assignment overwrites contributionFactor, and nothing in the object remembers what stood there before. To undo it, the caller has to have kept the old number somewhere else.

The consumers settle where the switch belongs. AreaResult sums ContributionFactor times the polygon area, and it also tests the same property for being near zero and near one when it builds its output. If ContributionFactor itself reads as zero during the exclusion, the sum is right without any caller having to learn about a new flag. If I added only a flag and left the property alone, every place that multiplies by the factor would need its own check, and one forgotten place would give a wrong total.

So I add a boolean, excludedFromTotal, next to the factor, and expose it as a read and write property named ExcludedFromTotal. ContributionFactor returns 0.0 while the flag is set and the stored field otherwise. A second getter, GivenContributionFactor, always returns the stored field, so a dialog can still present the real number for a polygon that is currently left out. The flag starts as false, which means code that never touches it gets exactly the value it gets today.

I considered a plain setter on ContributionFactor instead. It would make setting zero easier, but it would still destroy the number, which is the actual complaint. Keeping a "previous factor" field beside such a setter would be worse: excluding a polygon twice in a row would store zero as the previous value. A flag has no such trap, because setting it to true twice is the same as setting it once, and the factor itself is never written by the switch.

Take a polygon with factor 0.5 and an area of 12. Today ContributionFactor gives 0.5 and the polygon adds 6 to the sum. To leave it out, the factor has to become 0, and from then on the object only knows 0. With the flag, setting ExcludedFromTotal to true makes ContributionFactor give 0 and the contribution 0, while GivenContributionFactor still gives 0.5. Setting it back to false makes ContributionFactor 0.5 again and the contribution 6.

A deduction works the same way. A polygon with factor -1 and an area of 4 takes 4 off the total. Excluded, it takes off nothing, so the total rises by 4, and including it again brings back -1. Since the field is not range-checked, a factor of zero is also a legal given value. In that case ContributionFactor reads 0 in both states, and ExcludedFromTotal is what tells a polygon that is left out from one that simply has no weight.

Copying needs a decision. The copy constructor takes over only the factor, and its comment says so. If I left it that way, a copy of an excluded polygon would silently count again, and a total computed on copies would differ from one computed on the originals. I therefore copy both fields and reword the comment. Both assignments read the source's private fields rather than the property, because going through ContributionFactor would put the temporary zero into the copy as its permanent factor.

CopyValuesFrom gets the same treatment for the same reason. One consequence is worth knowing: copying from a polygon that counts into one that is excluded makes the target count again, and the reverse excludes it. That fits a method that takes over the values of the source, and it probably suits code that works on a temporary copy and then writes the result back.

Serialization is where I am most careful. GetObjectData writes the field under the key contributionFactor, and existing data rests on that. I keep that line as it is, so what gets stored is the given factor even while the polygon is excluded. Were it to write the property instead, saving during a comparison would turn the temporary zero into a permanent one. I put that reason in a comment, since swapping the field for the property would look harmless to a later reader.

I do not store the flag itself. An extra entry would extend the saved data for something that is only an aid while working, and requiring it on load would make data without it unreadable. The deserialization constructor sets the flag to false explicitly, so it is clear that a loaded polygon counts. The price is that any feature that clones or restores objects by serializing them would drop the exclusion. Whether something in the program does that still has to be checked, but the given factor would survive in any case.

One more thing to check lies in the derived classes. If one of them builds a new object from ContributionFactor instead of using the copy constructor, an excluded polygon would pass on zero as its given factor. Such a place should read GivenContributionFactor. Nothing goes wrong there until somebody actually sets the flag, so this does not endanger existing behaviour, but it should be looked at before a command or dialog starts to use the switch.

A test needs a small concrete subclass, because the class is abstract. It should pin that a factor of 0.5 reads as 0.5 by default, as 0 when excluded, and as 0.5 once included again, with GivenContributionFactor at 0.5 throughout. It should check that the copy constructor and CopyValuesFrom carry over both values from an excluded source. Finally, it should call GetObjectData on an excluded object, find 0.5 under contributionFactor and no additional entry from this class, and see that the object rebuilt from it is not excluded.

@@ -10,7 +10,8 @@
 {
 	//*****************************************************************************
 	/// <summary>
-	/// This class stores the contribution factor of an area polygon.
+	/// This class stores the contribution factor of an area polygon. A polygon can be left
+	/// out of the total for a while; the factor it was given is kept in the meantime.
 	/// </summary>
 	[Serializable]
   public abstract class AreaPolyInfo : ICloneable, ISerializable
@@ -19,6 +20,12 @@
     /// Not range-checked; zero, negative or any other double is stored as given.
     /// </summary>
     private double contributionFactor;
+
+    /// <summary>
+    /// True while the polygon is left out of the total. This is working state only: it is
+    /// copied together with the factor, but it is not serialized.
+    /// </summary>
+    private bool excludedFromTotal;
 
     //==================================================
     /// <summary>
@@ -46,8 +53,11 @@
 			if (srcInfo == null)
 				throw new BaseArgumentNullException("srcInfo");
 
-      // The copy constructor copies only the factor; derived classes copy their own fields.
+      // The copy constructor copies only the factor and the exclusion; derived classes copy
+      // their own fields. The fields are read directly, because the ContributionFactor
+      // property is zero while the source is excluded.
       this.contributionFactor = srcInfo.contributionFactor;
+      this.excludedFromTotal = srcInfo.excludedFromTotal;
 		}
 
     //==================================================
@@ -60,6 +70,9 @@
     {
       // The key must match the one written in GetObjectData.
       this.contributionFactor = info.GetDouble("contributionFactor");
+
+      // The exclusion is not part of the stored data, so a loaded polygon always counts.
+      this.excludedFromTotal = false;
     }
 
     #region ISerializable Members
@@ -74,6 +87,8 @@
     {
       // Overrides must call this, otherwise the factor is missing when the deserialization
       // constructor reads it.
+      // The field is written, not the property: the given factor must be stored even while
+      // the polygon is excluded, otherwise the temporary zero would become permanent.
       info.AddValue("contributionFactor", contributionFactor);
     }
 
@@ -81,11 +96,46 @@
 
     //==================================================
     /// <summary>
-    ///   Contribution factor.
+    ///   Contribution factor that currently applies to the polygon. It is zero while the
+    ///   polygon is excluded from the total, otherwise it is the given factor.
     /// </summary>
     public double ContributionFactor
     {
+      get
+      {
+        if (excludedFromTotal)
+          return 0.0;
+
+        return contributionFactor;
+      }
+    }
+
+    //==================================================
+    /// <summary>
+    ///   Contribution factor the polygon was given, whether or not the polygon is
+    ///   excluded from the total at the moment.
+    /// </summary>
+    /// <remarks>
+    ///   Use this to display the factor or to pass it on to another polygon info. Use
+    ///   ContributionFactor to calculate areas.
+    /// </remarks>
+    public double GivenContributionFactor
+    {
       get { return contributionFactor; }
+    }
+
+    //==================================================
+    /// <summary>
+    ///   Whether the polygon is left out of the total. The default is false.
+    /// </summary>
+    /// <remarks>
+    ///   Switching this on and off never alters the given factor. The state is taken over
+    ///   by copies, but it is not saved: a loaded polygon always counts.
+    /// </remarks>
+    public bool ExcludedFromTotal
+    {
+      get { return excludedFromTotal; }
+      set { excludedFromTotal = value; }
     }
 
 		//==================================================
@@ -120,7 +170,10 @@
 			if (source == this)
 				return;
 
+      // As in the copy constructor, the fields are read directly so that the given factor of
+      // an excluded source is kept.
       contributionFactor = source.contributionFactor;
+      excludedFromTotal = source.excludedFromTotal;
 		}
 	}
 }
